The boolean helpers throw an ArgumentException when given an empty array, even though each of them has a well-defined answer for an empty list. An empty list has no true element. So "at most one", "none" and "all" hold for it, and "only one" does not. Callers often build the array at runtime from a collection of flags, and today they must special-case the empty collection before asking.

An empty list should get its logical answer from all five helpers, including the nullable overload. A null array should still be rejected as it is now.

Every public method here starts with the same guard, `values == null || values.Length == 0`, and throws a bare ArgumentException when it fails. Only then does it sum the values with `Convert.ToInt32` and compare the count of trues with a bound. The first method even comments on the choice: "An empty or null list is rejected rather than answered." Null and empty are treated as the same kind of bad input.

They are not the same. A null array has no answer. An empty array has a perfectly good answer, and the comparisons already in the methods produce it. For an empty array the sum is 0. `== 1` gives false for OnlyOneIsTrue. `<= 1` gives true for AtMostOneIsTrue. `== 0` gives true for NoneIsTrue. In AllAreTrue, `Sum == values.Length` becomes `0 == 0` and gives true. These are exactly the usual readings: no element is true, and no element is false. So the only thing standing between an empty list and the right result is the `Length == 0` half of the guard.

The truth tables in the summaries agree with this. In AtMostOneIsTrue and NoneIsTrue, the row where nothing is true yields 1. An empty list sits in the same place as that all-false row: zero trues. Throwing there is inconsistent with what the documentation promises for "no value true". For AllAreTrue, answering true for empty matches how "all" behaves on an empty sequence elsewhere in .NET.

The practical cost shows up for callers that do not write the arguments inline. With literals, such as the existing calls that pass `false, true, false` or `true, true`, nothing is ever empty. But a caller that builds the array with something like a projection and ToArray over a list of options gets an exception the moment the list is empty. It then has to wrap every call in a length check that restates the very rule the helper is meant to encode.

There is a small wrinkle for OnlyOneIsTrue. Because there are both `bool[]` and `bool?[]` params overloads, a call with no arguments at all does not compile: it is ambiguous. So an empty input to either OnlyOneIsTrue overload can only arrive as an explicit array. The other three methods have a single overload, so a zero-argument call compiles today and throws at runtime. After the change it returns an answer. I am not touching the overload set, so the ambiguity for OnlyOneIsTrue stays as it is.

The fix is to narrow each guard to `values == null` and leave the comparisons alone. I considered early returns for the empty case, for example `if (values.Length == 0) return true;` in AllAreTrue. That would only duplicate what the existing arithmetic already produces and would create a second place to keep in step with the truth tables. Keeping one expression per method means the empty case falls out of the same rule as every other input, which is the point being made.

Null keeps its current treatment exactly: the same exception type with the same lack of message. Turning it into an ArgumentNullException or adding a parameter name is a separate matter. A caller catching ArgumentException today must keep seeing the same behaviour for null.

All five methods need the guard change. That includes the nullable OnlyOneIsTrue, where nulls count as false. An empty `bool?[]` sums to 0 there as well, so it returns false, consistent with its `bool[]` sibling. Leaving one overload still throwing would reintroduce exactly the inconsistency I am removing.

Several comments become false or incomplete and need mending. "An empty or null list is rejected rather than answered" is simply wrong afterwards. I am rewording it to say that only null is rejected and that an empty list is answered like an all-false one. "Also true when no value is true" in AtMostOneIsTrue still holds, but I am extending it to mention the empty list. The AllAreTrue comment about the sum equalling the array length should say that an empty list passes vacuously. I am also adding one line to each summary stating the empty-list result, so that the documented behaviour matches. The truth tables themselves only cover three inputs and stay as they are.

Worked examples. `AllAreTrue(new bool[0])` currently fails the guard and throws ArgumentException. With the narrowed guard, the sum is 0 and `values.Length` is 0, so it returns true. `OnlyOneIsTrue(new bool?[0])` currently throws too. Afterwards the nullable sum is 0 and `0 == 1` gives false. Inputs with at least one element are untouched. `AtMostOneIsTrue(true, true)` still sums to 2, and `2 <= 1` is false. `OnlyOneIsTrue(false, true, false)` still sums to 1 and returns true. `AllAreTrue(true, false)` still compares 1 with 2 and returns false.

Tests should pin down the empty results for all five methods. Those are false for both OnlyOneIsTrue overloads and true for AtMostOneIsTrue, NoneIsTrue and AllAreTrue. They should also pin that zero-argument calls to the three single-overload methods return rather than throw, and that passing a null `bool[]` or `bool?[]` still throws ArgumentException. If an existing test asserts that an empty array throws, it probably encodes the old behaviour and has to be changed to assert the new answers instead.

Nothing else moves. The counting through `Convert.ToInt32`, the handling of null elements in the nullable overload, the exception type for a null array, and all method names and signatures are unchanged. Code that compiles against these helpers today still compiles and gets the same results for every non-empty input.

@@ -8,6 +8,7 @@
         /// <summary>
         /// Determine if only one element of a list evaluates to true <br/>
         /// Example: OnlyOneIsTrue(true, true, false) => false <br/>
+        /// An empty list has no true element and gives false. <br/>
         /// | A | B | C | Q | <br/>
         /// ----------------- <br/>
         /// | 0 | 0 | 0 | 0 | <br/>
@@ -21,8 +22,8 @@
         /// </summary>
         public static bool OnlyOneIsTrue(params bool[] values)
         {
-            // An empty or null list is rejected rather than answered.
-            if (values == null || values.Length == 0)
+            // Only a null list is rejected; an empty list is answered like an all-false one.
+            if (values == null)
             {
                 throw new ArgumentException();
             }
@@ -32,6 +33,7 @@
 
 		/// <summary>
         /// Determine if at most one element of a list evaluates to true <br/>
+        /// An empty list has no true element and gives true. <br/>
         /// | A | B | C | Q | <br/>
         /// ----------------- <br/>
         /// | 0 | 0 | 0 | 1 | <br/>
@@ -45,16 +47,17 @@
         /// </summary>
         public static bool AtMostOneIsTrue(params bool[] values)
         {
-            if (values == null || values.Length == 0)
+            if (values == null)
             {
                 throw new ArgumentException();
             }
-            // Also true when no value is true.
+            // Also true when no value is true, which covers an empty list.
             return (values.Sum(x => Convert.ToInt32(x)) <= 1);
         }
 
         /// <summary>
         /// NOT(A OR B OR C) <br/>
+        /// An empty list has no true element and gives true. <br/>
         /// | A | B | C | Q | <br/>
         /// ----------------- <br/>
         /// | 0 | 0 | 0 | 1 | <br/>
@@ -68,7 +71,8 @@
         /// </summary>
         public static bool NoneIsTrue(params bool[] values)
         {
-            if (values == null || values.Length == 0)
+            // Only a null list is rejected; an empty list has no true value and passes.
+            if (values == null)
             {
                 throw new ArgumentException();
             }
@@ -77,6 +81,7 @@
 		
 		/// <summary>
         /// A AND B AND C <br/>
+        /// An empty list has no false element and gives true. <br/>
         /// | A | B | C | Q | <br/>
         /// ----------------- <br/>
         /// | 0 | 0 | 0 | 0 | <br/>
@@ -90,21 +95,24 @@
         /// </summary>
         public static bool AllAreTrue(params bool[] values)
         {
-            if (values == null || values.Length == 0)
+            if (values == null)
             {
                 throw new ArgumentException();
             }
             // True only when every value counts, which equals the array length.
+            // An empty list sums to 0 with length 0, so it passes vacuously.
             return (values.Sum(x => Convert.ToInt32(x)) == values.Length);
         }
 
         /// <summary>
         /// Determine if only one element of a list evaluates to true <br/>
         /// Example: OnlyOneIsTrue(true, true, null) => false <br/>
+        /// An empty list has no true element and gives false. <br/>
         /// </summary>
         public static bool OnlyOneIsTrue(params bool?[] values)
         {
-            if (values == null || values.Length == 0)
+            // Only a null list is rejected; an empty list is answered like an all-false one.
+            if (values == null)
             {
                 throw new ArgumentException();
             }
